Classifying report header lines in GridItemType relies on two long chains of suffix tests. Each test spells out a kind's name as text and then returns the kind of that same name, so every name is written twice and the same four-line block recurs for every kind. A slip in one copy would silently misclassify a line. Please remove this duplication so each accepted kind is stated once per parser and the suffix rule lives in one place. Every input must classify as it does today, including falling back to None.

The two header parsers do the same thing with different vocabularies. For a line starting with "Object", valueOfHeader runs through eight EndsWith tests, and the Items parser runs through nine. Every test has the same shape: an ordinal EndsWith against a literal, then a return of the static instance whose identifier is spelled exactly like that literal. That makes seventeen blocks of four lines carrying only seventeen words of information.

The repetition is more than untidy. The literal and the returned identifier are two separate copies of one fact, and nothing ties them together. If somebody adds a kind by copying a block and changes only one half, the code still compiles and a line is quietly classified as the wrong kind. The comparison mode is repeated seventeen times too, so a new block could drop the ordinal argument and become culture-sensitive without looking out of place.

The link between the two halves already exists in the object. Each instance keeps its name in nameValue, which the constructor sets from its first argument. If the suffix is always the kind's own name, a parser only has to say which kinds it accepts and in what order, and the text can come from the instance itself. Reading the seventeen pairs, the literal and the returned identifier agree every time, so there is no special spelling to preserve.

I therefore want one private static helper, matchSuffix, which takes the line and a list of candidates, tests each candidate's nameValue with an ordinal EndsWith, returns the first that matches, and returns None if none does. Each ladder then collapses to a single call naming its kinds. Because the helper sits inside the class, it can read the private field directly and needs no new public member.

A params array suits this better than static tables of kinds. With the list written at the call, the existing comment about suffixes being tried in this order still sits right above the order it describes. Static tables would also have to be placed after the instances they hold, since static initializers run in textual order, and that is a trap for whoever rearranges the fields later. The price is a small array allocated per call that reaches the suffix stage, which I accept for parsing text lines.

I also considered searching every kind for a matching suffix rather than passing a list. That would be wrong, because each parser accepts only its own subset. "ObjectField" matches none of the eight suffixes in the first ladder and gives None today, while a search over all kinds would find Field. The explicit lists keep the two vocabularies apart, which is the one real difference between the ladders.

Take "Object DetailGrid" as an input. Today it fails the "Report" and "Printer" tests, passes the "DetailGrid" one and returns DetailGrid. Under the new call the helper compares against the names of Report, then Printer, then DetailGrid, and returns that same instance. For "ObjectX=1", all eight tests fail today and control leaves the if block without a result, which the comment above says ends as None. The new code returns directly from inside that block, and the helper's own fallback supplies None.

On the other side, "ItemsColumnTitleCell" fails "Field" and "Column" today, because it ends in "Cell", and then matches "ColumnTitleCell". The new call visits Field, Column and ColumnTitleCell in the same sequence and stops at the same place. "ItemsColumn" still matches Column on the second try. A bare "Items" matches nothing in the nine and yields None, now from the helper instead of the final return after the ladder.

Null handling does not move. Both ladders already call a method on s without a guard of their own, so whatever protects them must come earlier, and the helper is called at exactly the point where the first EndsWith stands now. I do not want a second null check inside the helper, since it would suggest that null is an expected argument there.

Callers should notice nothing. The parser in GridParser compares results with GridItemType.Report and GridItemType.End and switches on InnerEnumValue(), so what matters is that the very same singleton instances come back. The helper hands back the candidate it was given, and those candidates are the static fields the ladders return today. No public name or signature changes.

There is one new coupling worth writing down. nameValue now decides how header text is recognised, so changing a name for display reasons would alter parsing. Today the literals would shield the ladders from that. I think the trade is right, because the names are the report vocabulary, but it deserves a comment on the field, and the description at the top of the file should mention that suffix tests use each kind's own name. The names given in the declarations still have to be checked against the seventeen literals, since the equivalence rests on them.

A test should pin both vocabularies in full: one line per accepted kind for each parser, asserting the identical instance, such as "Object Border" giving Border and "ItemsReportFooter" giving ReportFooter. It should add the refusals that show the lists stay separate, with "ObjectField" and "ItemsPrinter" both giving None, plus a case variant such as "Object report", which must also be None under ordinal comparison. Those cases hold for the present ladders as well, so they can be written first and kept unchanged.

@@ -4,7 +4,8 @@
  * constructor. Three parsers classify raw text. valueOfHeader sorts a line into an object header,
  * an Items block, a single Item, a key=value Property or End; valueOfHeaderForItems refines an
  * Items line by its suffix; and valueOfSectionType reads a section type value. Each parser returns
- * None for text it does not recognise, whereas valueOf throws.
+ * None for text it does not recognise, whereas valueOf throws. Suffix tests compare the text with
+ * each kind's own name.
  */
 using System.Collections.Generic;
 using lanvalia.dorvirio.@base;
@@ -118,6 +119,8 @@
 			GroupHeader
 		}
 
+		// Also the suffix matchSuffix looks for in header lines, so it must keep the spelling used
+		// in the report text.
 		private readonly string nameValue;
 		private readonly int ordinalValue;
 		private readonly InnerEnum innerEnumValue;
@@ -134,38 +137,7 @@
 			// "Report" and returns Report.
 			if (s.StartsWith("Object", System.StringComparison.Ordinal))
 			{
-				if (s.EndsWith("Report", System.StringComparison.Ordinal))
-				{
-					return Report;
-				}
-				if (s.EndsWith("Printer", System.StringComparison.Ordinal))
-				{
-					return Printer;
-				}
-				if (s.EndsWith("DetailGrid", System.StringComparison.Ordinal))
-				{
-					return DetailGrid;
-				}
-				if (s.EndsWith("RecordSet", System.StringComparison.Ordinal))
-				{
-					return RecordSet;
-				}
-				if (s.EndsWith("ColumnContent", System.StringComparison.Ordinal))
-				{
-					return ColumnContent;
-				}
-				if (s.EndsWith("ColumnTitle", System.StringComparison.Ordinal))
-				{
-					return ColumnTitle;
-				}
-				if (s.EndsWith("Font", System.StringComparison.Ordinal))
-				{
-					return Font;
-				}
-				if (s.EndsWith("Border", System.StringComparison.Ordinal))
-				{
-					return Border;
-				}
+				return matchSuffix(s, Report, Printer, DetailGrid, RecordSet, ColumnContent, ColumnTitle, Font, Border);
 			}
 			else
 			{
@@ -208,43 +180,8 @@
 			// Suffixes are tried in this order and the first match wins; none of them is a suffix
 			// of another, so the order does not change results; for example,
 			// "ItemsColumnTitleCell" fails Field and Column and returns ColumnTitleCell.
-			if (s.EndsWith("Field", System.StringComparison.Ordinal))
-			{
-				return Field;
-			}
-			if (s.EndsWith("Column", System.StringComparison.Ordinal))
-			{
-				return Column;
-			}
-			if (s.EndsWith("ColumnTitleCell", System.StringComparison.Ordinal))
-			{
-				return ColumnTitleCell;
-			}
-			if (s.EndsWith("ColumnContentCell", System.StringComparison.Ordinal))
-			{
-				return ColumnContentCell;
-			}
-			if (s.EndsWith("Control", System.StringComparison.Ordinal))
-			{
-				return Control;
-			}
-			if (s.EndsWith("Parameter", System.StringComparison.Ordinal))
-			{
-				return Parameter;
-			}
-			if (s.EndsWith("Section", System.StringComparison.Ordinal))
-			{
-				return Section;
-			}
-			if (s.EndsWith("ReportHeader", System.StringComparison.Ordinal))
-			{
-				return ReportHeader;
-			}
-			if (s.EndsWith("ReportFooter", System.StringComparison.Ordinal))
-			{
-				return ReportFooter;
-			}
-			return None;
+			return matchSuffix(s, Field, Column, ColumnTitleCell, ColumnContentCell, Control, Parameter,
+				Section, ReportHeader, ReportFooter);
 		}
 
 		/// <summary>
@@ -264,6 +201,21 @@
 			if (s.Equals("ReportFooter"))
 			{
 				return ReportFooter;
+			}
+			return None;
+		}
+
+		/// <summary>
+		/// Returns the first candidate whose name ends the text, compared ordinally, or None.
+		/// </summary>
+		private static GridItemType matchSuffix(string s, params GridItemType[] candidates)
+		{
+			foreach (GridItemType candidate in candidates)
+			{
+				if (s.EndsWith(candidate.nameValue, System.StringComparison.Ordinal))
+				{
+					return candidate;
+				}
 			}
 			return None;
 		}
